The wheel event draws prizes from weighted per-day lists, but nothing in the game can say how likely a prize is. The odds only exist implicitly inside the draw, so a panel that wants to show "chance to win" for a spin, or for a whole event day, would have to parse the weight strings again and might disagree with the real draw. Please provide the chance of each prize for a given spin and day, and the chance of winning each prize at least once across a level's spins on a day. Both must match the actual draw exactly, including its rules for later days and for zero weights.

Today `TDWheelActivity.GetRandomReward` is the only code that understands the `rewards` string. It splits the string on ';' into per-day lists, picks the list at `Math.Min(passDay, days.Length - 1)` so the last list covers every later day, splits that list on '|' into "rewardID:weight" pairs, rolls `RandomHelper.Range(0, total)` and walks the entries, subtracting weights until the roll goes negative. When the walk ends without a hit, it returns the last entry. All of this lives inside one method, and only the drawn id comes out.

That is the gap. The odds of the event are fully determined by these strings, yet the only result available is a single random id. A UI that lists prize probabilities, which is common for wheel and gacha style events, would have to repeat the day selection and the weight parsing. A second copy would drift from the draw: someone might forget that `passDay` is clamped to the last list, or that an id can appear in more than one entry.

I want the parsing to live in one place so that the draw and the odds share it. I plan a private helper on `TDWheelActivity` that returns the day's `int[]` pairs, using exactly the split and clamp the draw uses now. `GetRandomReward` then calls the helper and keeps its rolling loop and fallback untouched. Its results stay the same for any input, and `WheelRoot` and the distribution test keep getting what they get now.

On top of that helper, a public `GetRewardChances(int passDay)` returns a `Dictionary<int, float>` from reward id to chance. Each entry contributes its weight divided by the day's total weight. If an id shows up in two entries, its contributions add up, which is what the draw does, because either entry returns that id. Zero-weight entries still get a key with chance 0. That lets a panel show "0%" for a prize the day simply doesn't offer, instead of having it vanish.

The zero-total case needs care. With all weights at zero, the draw calls `RandomHelper.Range(0, 0)`, which probably yields 0. Then `roll -= 0` never makes the roll negative, and the fallback returns `entries[entries.Count - 1][0]`. To stay faithful to that, the chance map for a non-positive total gives the last entry's id a chance of 1 and returns at once. Returning an empty map or dividing by zero would describe a draw that doesn't exist. I use `total <= 0` rather than `== 0` so that a malformed negative total also avoids the division.

I considered building the odds by sampling `GetRandomReward` many times, the way the distribution test does, and rejected it. Sampling is slow, noisy, and random, while the exact answer follows directly from the weights. I also considered returning a list of pairs in entry order instead of a dictionary. But callers like the prize panel look odds up by reward id, the same way they already call `TDWheelActivityRewardTable.GetData(i + 1)`. A dictionary keyed by id fits that, and it handles duplicate ids naturally.

At table level, `TDWheelActivityTable.GetRewardsByLevel` already returns a level's rows in id order, where row i is the day's spin i + 1. I add `GetRewardChancesByLevel(level, passDay)`, which maps those same rows through `GetRewardChances`, so item i of the result belongs to spin i + 1. It reuses `GetRewardsByLevel` rather than filtering `dataList` again, so the spin order can never differ from what `WheelRoot` indexes with `m_WheelActivityData.count`.

The event-day view answers a different question: how likely is it to win a given prize at least once across all of a day's spins? Each spin is an independent `RandomHelper` roll, so the chance of missing a prize on every spin is the product of (1 − p) over the spins. The chance of winning it at least once is one minus that product. `GetDayRewardChances(level, passDay)` keeps a running miss chance per id, starting at 1 the first time an id appears, and turns it into a hit chance at the end. An id that appears in only some spins is simply not multiplied for the others, which is correct because those spins cannot yield it.

A worked example: take a row whose `rewards` is "1:3|2:1;5:1". Today, `GetRandomReward(0)` rolls in [0, 4) and returns 1 for rolls 0–2 and 2 for roll 3, but no caller can learn the 75%/25% split without sampling. With the new lines, `GetRewardChances(0)` gives {1: 0.75, 2: 0.25}. `GetRewardChances(3)` clamps to the last list and gives {5: 1}, just as the draw would always return 5 on day 3. If a level has two spins that both use that row shape on day 0, `GetDayRewardChances` gives 1 − 0.25 × 0.25 = 0.9375 for reward 1 and 1 − 0.75 × 0.75 = 0.4375 for reward 2. These values do not sum to 1, which is expected: they are "at least once" chances across spins, not a split of one spin.

I also adjust the summary on `TDWheelActivity` so it says a reward's chance is its weight over the day's total. The new methods get doc comments explaining the duplicate-id and zero-total rules, since those are exactly what a UI author would otherwise guess wrong. No existing comment becomes false. The table and reward classes keep their names, fields and loading, and the CSV format is not touched.

Some things stay as they are on purpose. A negative `passDay` still makes `Math.Min` return a negative index and fail, exactly as the draw fails today, so the odds and the draw keep agreeing. Malformed pairs still throw from `int.Parse` in both paths. Chances are computed fresh on each call, with no caching, because the strings are short and the panels probably ask for them only when they open.

A test should pin down several things. For every row of level 1 on day 0, the values of `GetRewardChances` sum to 1 within float tolerance. A `passDay` beyond the last list returns the same map as the last day. The chance map agrees with the observed frequencies of the existing 1000-draw sample within a loose margin. `GetRewardChancesByLevel(1, 0)` has as many items as `GetRewardsByLevel(1)`, in the same order. Every value of `GetDayRewardChances` lies in [0, 1] and is at least the largest single-spin chance of that id.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// One spin of a day at one level. rewards holds a weighted list per event day, days split by
-    /// ';' (the last list serves every later day), entries "rewardID:weight" split by '|'.
+    /// ';' (the last list serves every later day), entries "rewardID:weight" split by '|'. A reward's
+    /// chance on a spin is its weight over the day's total weight.
     /// </summary>
     public class TDWheelActivity
     {
@@ -72,9 +73,7 @@
 
         public int GetRandomReward(int passDay)
         {
-            string[] days = rewards.Split(';');
-            List<int[]> entries = days[Math.Min(passDay, days.Length - 1)].Split('|')
-                .Select(entry => entry.Split(':').Select(int.Parse).ToArray()).ToList();
+            List<int[]> entries = GetEntries(passDay);
 
             int roll = RandomHelper.Range(0, entries.Sum(entry => entry[1]));
             foreach (int[] entry in entries)
@@ -86,6 +85,42 @@
                 }
             }
             return entries[entries.Count - 1][0];
+        }
+
+        /// <summary>
+        /// The chance of each reward id on the given event day, as GetRandomReward draws it: the
+        /// weight over the day's total weight. An id listed more than once gets the sum of its
+        /// entries, and zero-weight ids are kept with chance 0. When the day's weights add up to
+        /// zero the last entry gets the whole chance, since the draw then falls through to it.
+        /// </summary>
+        public Dictionary<int, float> GetRewardChances(int passDay)
+        {
+            List<int[]> entries = GetEntries(passDay);
+            int total = entries.Sum(entry => entry[1]);
+
+            Dictionary<int, float> chances = new Dictionary<int, float>();
+            if (total <= 0)
+            {
+                chances[entries[entries.Count - 1][0]] = 1f;
+                return chances;
+            }
+            foreach (int[] entry in entries)
+            {
+                float chance;
+                chances.TryGetValue(entry[0], out chance);
+                chances[entry[0]] = chance + (float)entry[1] / total;
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// The "rewardID:weight" pairs of the given event day; past the last list, the last list.
+        /// </summary>
+        private List<int[]> GetEntries(int passDay)
+        {
+            string[] days = rewards.Split(';');
+            return days[Math.Min(passDay, days.Length - 1)].Split('|')
+                .Select(entry => entry.Split(':').Select(int.Parse).ToArray()).ToList();
         }
     }
 
@@ -117,6 +152,37 @@
         }
 
         /// <summary>
+        /// The reward chances of each of that level's spins on the given event day, in spin order:
+        /// item i belongs to the day's spin i + 1, as in GetRewardsByLevel.
+        /// </summary>
+        public static List<Dictionary<int, float>> GetRewardChancesByLevel(int level, int passDay)
+        {
+            return GetRewardsByLevel(level).Select(p => p.GetRewardChances(passDay)).ToList();
+        }
+
+        /// <summary>
+        /// The chance of winning each reward id at least once over all of that level's spins on the
+        /// given event day, each spin being drawn on its own.
+        /// </summary>
+        public static Dictionary<int, float> GetDayRewardChances(int level, int passDay)
+        {
+            Dictionary<int, float> missChances = new Dictionary<int, float>();
+            foreach (Dictionary<int, float> spin in GetRewardChancesByLevel(level, passDay))
+            {
+                foreach (KeyValuePair<int, float> pair in spin)
+                {
+                    float miss;
+                    if (!missChances.TryGetValue(pair.Key, out miss))
+                    {
+                        miss = 1f;
+                    }
+                    missChances[pair.Key] = miss * (1f - pair.Value);
+                }
+            }
+            return missChances.ToDictionary(pair => pair.Key, pair => 1f - pair.Value);
+        }
+
+        /// <summary>
         /// The rows of a CSV table in Resources/Config, header left out.
         /// </summary>
         public static List<string[]> ReadRows(string tableName)
